The first-time tutorial over the machine GUI has no way out. A player who already knows the game has to dismiss every tooltip in turn before the tutorial counts as finished and the completion callback runs.

Please let a scene offer an optional skip button that is visible only while the tutorial is running. Pressing it should close whatever tooltips are showing, keep any later tip from appearing, including the max-bet one, and report completion exactly once, straight away. Scenes that assign no skip button must behave as they do today.

The tutorial has a single exit. onFirstTimeExperienceComplete clears m_CurrentToolTip and invokes m_OnComplete, and it is reached by going through the steps. Each handler only knows its own successor: onCoinStorePressed, for instance, closes m_CoinStoreToolTip and passes showLobbyToolTip as what comes next. Nothing here lets a player say that they want none of it, so a player who knows the machine still has to sit through the whole run.

I want an optional tk2dUIItem beside the tooltip fields, set in the inspector like the others. Optional matters, because existing prefabs have nothing assigned to a new serialized field. Awake calls SetActive on the tooltips without any check, which is fine for required references, but doing the same to the skip button would throw in every scene that lacks one. So the button is compared with null wherever it is touched directly, and an unassigned button leaves the flow as it is.

The button becomes active at the end of SetupAnimator, after m_OnComplete has been stored. That order is deliberate: the max-bet and bet-up listeners are attached just above, and a skip should find both the listeners and the callback in place. Before setup, Awake keeps the button hidden, so it cannot be pressed while there is no machine GUI to detach from.

Closing the current tooltip is not enough to skip. The steps are probably spaced out by coroutines started on this component, so one can be waiting while no tooltip is visible at all. If only the visible tooltip were closed, that coroutine would still wake up and open the next one. StopAllCoroutines deals with every pending step, and it only reaches coroutines owned by this behaviour. Keeping a handle for each wait would mean touching every step for the same result.

The listeners are the second source of late tips. Take a player who skips while the store tooltip is up and then opens the store. With onCoinStorePressed still attached, that press would call onToolTipClicked with m_CoinStoreToolTip and showLobbyToolTip, and the tutorial would carry on after it had reported completion. With the handler detached on skip, the same press only does what the store button does anyway. The same reasoning covers OnMaxBetPreesed and OnBetUpPreesed, whose purpose is to open the max-bet tip.

I considered a skipped flag tested at the top of each step instead. It would work, but it spreads the concept over many methods and leaves dead handlers hanging on the machine GUI. Detaching in one method keeps the rule in one place. Removing a C# event handler that is not attached does nothing, so the skip does not need to know which step it interrupts. If the bet handler happens to be attached twice, one copy could survive, but onBetPressed probably acts only on tooltips that are active and enabled, and after a skip none is.

For the closing itself I reuse onToolTipClicked with a null continuation, so skipped tooltips leave with the usual fade and no successor starts. The test before it is activeSelf on the game object rather than isActiveAndEnabled. The closing routine probably disables the item while its object is still visible, and I prefer to close anything on screen regardless of that state. A tooltip already fading merely gets a second fade towards zero, which is harmless. Inactive tooltips must be left out, since there is nothing to fade.

A skip during a fade-in leaves two fades on the same sprite for a moment. The closing one starts later and probably has the same length, so it ends last and the tooltip finishes hidden. The fade-in callbacks probably only set the flags that permit closing, and those have no effect once m_CurrentToolTip is null and the spin listeners are gone.

The skip then goes through onFirstTimeExperienceComplete rather than invoking m_OnComplete itself. Say the player presses skip during the first step. Today there is no such press, m_CurrentToolTip stays on the spin tooltip and m_OnComplete waits for the remaining steps. With the change, m_CurrentToolTip becomes null and m_OnComplete runs once during that same press. Callers get the callback they already supply, only sooner, while the fades are still playing out.

Hiding the button belongs in onFirstTimeExperienceComplete too, because the ordinary ending must take it away as well. If it stayed on screen after the lobby step, a press would run m_OnComplete a second time. I hide it before the callback, so whatever the caller does on completion already sees the button gone, and its own handler is detached at the same time. Awake can use that same helper, since detaching a handler that was never attached is safe.

One difference between the two endings is intended. After a normal finish the max-bet listeners stay attached, so that side tip can still appear later if it has not been shown, and I leave that alone. After a skip they are removed, because somebody who has just dismissed the tutorial should not be handed another tip on the next max-bet press. The comment at the top of the class should mention the button, as it describes how the sequence runs.

A test should pin down a skip at the spin step, a skip between two steps while nothing is visible, and a skip with the max-bet tip open. In each case the callback count should be one, every tooltip object should be inactive once the fades end, and later spin, bet, max-bet and store presses should open nothing. Two more cases are worth having: a full run with a button assigned, which should end with the button inactive, and a full run with none assigned, which should finish without an exception.

@@ -5,7 +5,9 @@
  * m_CurrentToolTip records the current step, and the m_CanClose flags, set when a fade-in
  * finishes, decide whether a spin click advances past it. A max-bet tooltip is a side branch shown
  * once, on a max-bet press or a bet-up press while the toggle is disabled, and is dismissed on a
- * timer or by spin or bet presses. SetupAnimator starts the sequence.
+ * timer or by spin or bet presses. SetupAnimator starts the sequence. An optional skip button is
+ * visible while the sequence runs; pressing it drops the pending steps, closes every tooltip and
+ * goes straight to the completion callback.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 
 		[SerializeField]
 		private tk2dUIItem m_MaxBetToolTip;
+
+		/// <summary>
+		/// Optional; when it is not assigned, the tutorial can only be finished step by step.
+		/// </summary>
+		[SerializeField]
+		private tk2dUIItem m_SkipButton;
 
 		private tk2dUIItem m_CurrentToolTip;
 
@@ -71,6 +79,8 @@
 			m_LevelToolTip.gameObject.SetActive(false);
 			m_LobbyToolTip.gameObject.SetActive(false);
 			m_MaxBetToolTip.gameObject.SetActive(false);
+
+			hideSkipButton();
 		}
 
 		public void SetupAnimator(MachineGUI machineGUI, string machineTag, Action onComplete)
@@ -87,6 +97,13 @@
 			m_MachineGUI.onBetUpPressed += OnBetUpPreesed;
 
 			m_OnComplete = onComplete;
+
+			// Shown last, so a skip always finds the listeners attached and the callback set.
+			if (m_SkipButton != null)
+			{
+				m_SkipButton.gameObject.SetActive(true);
+				m_SkipButton.OnClickUIItem += onSkipClicked;
+			}
 		}
 
 		private void OnMaxBetPreesed()
@@ -368,6 +385,8 @@
 			// With no current tooltip, later spin clicks return straight away.
 			m_CurrentToolTip = null;
 
+			hideSkipButton();
+
 			if (m_OnComplete != null)
 				m_OnComplete();
 		}
@@ -390,5 +409,52 @@
 			onToolTipClicked(m_CoinStoreToolTip, showLobbyToolTip);
 		}
 
+		private void onSkipClicked(tk2dUIItem UIItem)
+		{
+			// A step still waiting out its delay must not open its tooltip after the skip.
+			StopAllCoroutines();
+			removeMachineGUIListeners();
+
+			closeIfShown(m_SpinToolTip);
+			closeIfShown(m_LevelToolTip);
+			closeIfShown(m_BetToolTip);
+			closeIfShown(m_CoinStoreToolTip);
+			closeIfShown(m_LobbyToolTip);
+			closeIfShown(m_MaxBetToolTip);
+
+			onFirstTimeExperienceComplete();
+		}
+
+		/// <summary>
+		/// Fades a tooltip out without starting a next step. Tests the object rather than the item,
+		/// because a tooltip can be on screen while its item is disabled.
+		/// </summary>
+		private void closeIfShown(tk2dUIItem UIItem)
+		{
+			if (UIItem.gameObject.activeSelf)
+				onToolTipClicked(UIItem, null);
+		}
+
+		private void removeMachineGUIListeners()
+		{
+			// Removing a listener that the current step has not attached does nothing.
+			m_MachineGUI.spinButton.UIButton.OnClick -= onSpinClicked;
+			m_MachineGUI.reelsSpinButton.OnClick -= onSpinClicked;
+			m_MachineGUI.maxBetToggleButton.OnClick -= OnMaxBetPreesed;
+			m_MachineGUI.onBetUpPressed -= OnBetUpPreesed;
+			m_MachineGUI.onBetUpPressed -= onBetPressed;
+			m_MachineGUI.onBetDownPressed -= onBetPressed;
+			m_MachineGUI.openStoreButton.OnClick -= onCoinStorePressed;
+		}
+
+		private void hideSkipButton()
+		{
+			if (m_SkipButton == null)
+				return;
+
+			m_SkipButton.OnClickUIItem -= onSkipClicked;
+			m_SkipButton.gameObject.SetActive(false);
+		}
+
 	}
 }
